The command line accepts long options only as two words, such as "--append file". The common "--append=file" spelling is treated as an unknown option, so the program prints usage and exits with 1. Please accept the joined form as well.

For an argument starting with "--", ParseCmdLine passes everything after the dashes to Find as the long name. So "--append=extra.txt" is looked up under the name "append=extra.txt". No option has that name, so Find returns null and ParseCmdLine returns false. Enter then prints the usage lines and returns 1. The only way to give a long option a value is in the next argument, which is where the HasArgument branch reads it with args[++i].

I split the name at the first '=' inside the "--" branch. The part before it goes to Find and the part after becomes the value. The rest of the loop already skips reading a following argument when value is not null; the "-number" and "+number" branch relies on this too. So the joined form drops straight into the existing storage in m_values, and GetOption and IsOptionSet need no changes. Splitting at the first '=' keeps any '=' that is part of the value, such as a file name. I don't apply this to the short forms: "-x" is matched only at length 2, and the sign-keyed numeric forms already carry their value joined.

A value given to an option that takes no argument, such as "--stdout=yes", is an error. Storing it would quietly set a flag whose value callers never read, since they only check IsOptionSet('o'). So ParseCmdLine returns false and the usage is shown. "--append=" yields an empty string value, which for the append option matches its "" default. Plain "--append file" and "--stdout" are unchanged because they contain no '='. The summary comment above ParseCmdLine lists the accepted forms, so it has to name the new one.

Tests should cover four cases. "--append=extra.txt" should make GetOption('a') return "extra.txt" without consuming the next argument. "--prepend=a=b.txt" should give "a=b.txt". "--create-bak=1" should make Enter return 1. "--append extra.txt" should behave as it does today.

@@ -117,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Reads --name value, -x value, -x, and the sign-keyed -number and +number.
+		/// Reads --name value, --name=value, -x value, -x, and the sign-keyed -number and +number.
+		/// A joined value is refused for an option that takes no argument.
 		/// </summary>
 		private bool ParseCmdLine(string[] args)
 		{
@@ -128,7 +129,18 @@
 				string value = null;
 				Option opt = null;
 				if (arg.StartsWith("--"))
-					opt = Find(arg.Substring(2), '\0');
+				{
+					string name = arg.Substring(2);
+					int eq = name.IndexOf('=');
+					if (eq >= 0)
+					{
+						value = name.Substring(eq + 1);
+						name = name.Substring(0, eq);
+					}
+					opt = Find(name, '\0');
+					if (opt != null && value != null && !opt.HasArgument)
+						return false;
+				}
 				else if (arg.Length > 1 && (arg[0] == '-' || arg[0] == '+') && Char.IsDigit(arg[1]))
 				{
 					opt = Find(null, arg[0]);
